The contexts editor in the news pages binds the checkbox list to contexts, marks the ones a news item already has, and reads the ticked ones back into the news. Each of these steps builds its own idea of how a context maps to a checkbox item. The field names, the conversion between a context id and an item value, and the loop that clears the ticks are all written inline, and part of it is repeated. The control should behave exactly as it does today, but with that mapping stated once, so the write side and the read side cannot drift apart.

The control has three public operations that touch `cblContexts`. `PopulateContextCBList` empties the items, sets `DataTextField` to "Description" and `DataValueField` to "Id", and data-binds. `RefreshContextsCBList` walks every item to clear `Selected`, then, for each `long` in `objNews.Contexts`, calls `FindByValue(lContextId.ToString())` and ticks the item if it finds one. `UpdateNewsContexts` clears `objNews.Contexts`, walks the items, and for each selected one calls `long.Parse(li.Value)` and adds the result. `Reset` only calls `cblContexts.Items.Clear()`, and `PopulateContextCBList` starts with the same call.

The weak spot is how the item value and the context id relate. That relation is only implied. The value field is named as a bare string literal in one method. The id-to-string direction is written inline in `RefreshContextsCBList`, and the string-to-id direction inline in `UpdateNewsContexts`. If anyone changes how values are stored, for example by binding a different field or formatting ids differently, they have to find all three spots and keep them consistent. Nothing in the code points from one to the others. The deselect loop is also inlined in a public method where it hides the intent, and the "empty the list" step exists twice.

I want each piece of that mapping to have one home. The two binding field names become private constants next to the `cblContexts` declaration, so the data-binding setup reads as configuration. Two small private helpers carry the conversions. `FindContextItem(long)` wraps `FindByValue(lContextId.ToString())` and returns null when the context is not in the list, the same as today. `GetContextId(ListItem)` wraps `long.Parse(liContext.Value)`. Because the helpers sit next to each other, anyone changing one direction sees the other. A third helper, `ClearContextSelection`, holds the loop that sets `Selected = false` on every item. `RefreshContextsCBList` then reads as "clear, then tick what the news has".

For the duplicated clearing, `PopulateContextCBList` calls `Reset()` instead of repeating `cblContexts.Items.Clear()`. `Reset` is documented as returning the control to its default state, and populating is "return to default, then bind", so the call says what is meant. Today `Reset` does exactly that one clear, so the observable effect is the same. I leave `Reset` itself untouched.

I thought about going further. One option is a single helper that returns the selected ids as a list, with `UpdateNewsContexts` copying them into `objNews.Contexts`. That would add an intermediate collection and a second loop for no real gain. The per-item `GetContextId` conversion is the part that actually needs to match its counterpart. Another option is to fold deselecting and selecting into one pass that sets `Selected` to whether the item's id is in the news. That would need a lookup over `objNews.Contexts`, whose type is probably a non-generic collection of boxed longs, and it would change the evaluation order for no reason. The two-step form stays.

`UpdateNewsContexts` keeps its shape: clear the news contexts, then add the id of every selected item in list order. The local `lContextId`, declared outside the loop only to be assigned inside it, goes away because `GetContextId(li)` is passed straight to `Add`. The value added is still a `long` produced by `long.Parse`, so whatever `Contexts` stores, it receives the same boxed value as before.

Some concrete values. Suppose the list has been bound to contexts with ids 3 and 7, so there are two items with values "3" and "7", and the news holds only 7. Today `RefreshContextsCBList` unticks both, then `FindByValue("7")` finds the second item and ticks it. Afterwards the first item is unticked and the second is ticked. With the helpers, `ClearContextSelection` unticks both, `FindContextItem(7)` returns the same item, and it is ticked, giving the same result. If the user then also ticks "3", `UpdateNewsContexts` today yields `Contexts` containing 3 then 7 through two `long.Parse` calls. With `GetContextId` it yields 3 then 7 in the same order.

Edge cases carry over unchanged. An id in the news that has no matching item still produces a null from the lookup, and the null check still skips it, so stale contexts are silently ignored as before. An item whose value is not numeric still makes `long.Parse` throw a `FormatException` from `UpdateNewsContexts`. I am not adding a guard, because that would change behaviour and is not what this work is about. An empty list still leaves `Contexts` empty after an update.

Calling `Reset()` from `PopulateContextCBList` is the only place where one public method now depends on another. `Reset` is not virtual and the class is used directly by the create and edit pages, so no subclass can change what it does. The pages call `PopulateContextCBList` with the application's contexts, then `RefreshContextsCBList` or `UpdateNewsContexts`, and all of those keep their signatures and results.

The constants are private and named for what they are: the text field and the value field used when binding contexts. The helpers are private, so nothing outside the class gains a new surface. They go in their own region inside the methods region, so the public API stays grouped at the top the way the file already lays it out. The new doc comments follow the file's habit of Portuguese summaries and `param` tags.

The file's existing formatting quirks stay. That includes `foreach(` without a space in `UpdateNewsContexts` and the single-line `if` without braces in the refresh loop. I only rename the local `node` to `liContext` so it matches the helper's vocabulary. No public name, region boundary outside the methods block, or binding string value changes.

A test should pin down the round trip. Bind a known set of contexts, refresh from a news holding a subset, and read it back with `UpdateNewsContexts` into a fresh news. The result should equal the original subset in list order, and an unknown id in the source news should simply be dropped. A second case should refresh twice with different news objects and check that ticks from the first do not survive into the second, which is the guarantee `ClearContextSelection` carries.

@@ -18,6 +18,10 @@
 	{
 		//SubControls
 		protected CheckBoxList cblContexts;
+
+		//Campos de ligação dos Contextos na CheckBoxList
+		private const string CONTEXT_TEXT_FIELD = "Description";
+		private const string CONTEXT_VALUE_FIELD = "Id";
 
 		#region Events Handling
 		private void Page_Load(object sender, System.EventArgs e)
@@ -63,9 +67,9 @@
 		/// <param name="objContexts">Objeto que implemente IEnumerable e contenha os Contextos a serem carregados.</param>
 		public void PopulateContextCBList(System.Collections.IEnumerable objContexts)
 		{
-			cblContexts.Items.Clear();
-			cblContexts.DataTextField = "Description";
-			cblContexts.DataValueField = "Id";
+			Reset();
+			cblContexts.DataTextField = CONTEXT_TEXT_FIELD;
+			cblContexts.DataValueField = CONTEXT_VALUE_FIELD;
 			cblContexts.DataSource = objContexts;
 			cblContexts.DataBind();
 
@@ -77,16 +81,13 @@
 		/// <param name="objNews">Objeto News com os Contextos a serem exibidos.</param>
 		public void RefreshContextsCBList(AlvoVex.GoldenNews.News objNews)
 		{
-			foreach (ListItem chkContext in cblContexts.Items)
-			{
-				chkContext.Selected = false;
-			}
+			ClearContextSelection();
 
 			foreach (long lContextId in objNews.Contexts)
 			{
-				ListItem node = cblContexts.Items.FindByValue(lContextId.ToString());
-				if (node != null)
-					node.Selected = true;
+				ListItem liContext = FindContextItem(lContextId);
+				if (liContext != null)
+					liContext.Selected = true;
 			}
 
 		}
@@ -98,18 +99,47 @@
 		public void UpdateNewsContexts(AlvoVex.GoldenNews.News objNews)
 		{
 			objNews.Contexts.Clear();
-			long lContextId; 
 			foreach(ListItem li in cblContexts.Items)
 			{
 				if(li.Selected)
-				{
-					lContextId = long.Parse(li.Value);
-					objNews.Contexts.Add(lContextId);
-				}
-
+					objNews.Contexts.Add(GetContextId(li));
 			}
 		}			
 
+		#region Helpers
+
+		/// <summary>
+		/// Desmarca todos os itens da CheckBoxList de Contextos.
+		/// </summary>
+		private void ClearContextSelection()
+		{
+			foreach (ListItem chkContext in cblContexts.Items)
+			{
+				chkContext.Selected = false;
+			}
+		}
+
+		/// <summary>
+		/// Localiza o item da CheckBoxList correspondente a um Contexto.
+		/// </summary>
+		/// <param name="lContextId">Identificador do Contexto.</param>
+		/// <returns>O item correspondente, ou null se o Contexto não estiver na lista.</returns>
+		private ListItem FindContextItem(long lContextId)
+		{
+			return cblContexts.Items.FindByValue(lContextId.ToString());
+		}
+
+		/// <summary>
+		/// Obtém o identificador do Contexto representado por um item da CheckBoxList.
+		/// </summary>
+		/// <param name="liContext">Item da CheckBoxList de Contextos.</param>
+		/// <returns>Identificador do Contexto.</returns>
+		private static long GetContextId(ListItem liContext)
+		{
+			return long.Parse(liContext.Value);
+		}
+
+		#endregion
 		
 		#endregion
 
